The test window handles retrieved messages badly. Retrieve dumps everything into one modal message box, with each message's fields run together and separated by "\n\r" pairs. Nothing retrieved stays in the window, so it cannot be looked at again or compared with what came in through polling. The request id list also grows without limit, and an id reported twice shows up twice. Retrieved messages should stay in the incoming list, and their details should be readable in the content box without a modal popup. The request id list should hold each id once and stay bounded like the message lists.

Retrieve works like this today. buttonRetrieveMessages_Click takes the selected request id and calls ppConnector.RetrieveMessages. For a non-null result it builds one string for all messages: the ASCII-decoded body, then " Creation Time: ", " Expires: ", " MessageCode: ", " Status: ", " TransferType: " and " VehicleCode: " all on one run, and two "\n\r" pairs after each message. It shows that string in a MessageBox. When the box closes the data is gone. "\n\r" is the reverse of the Windows line break, so the layout in the dialog is untidy. A batch of a dozen messages also makes a very tall modal box that blocks the form while polling events keep arriving.

The window already has a place for this kind of data. Incoming messages from polling go into listBoxIncomingMessages through limitedIncomingListbox, which keeps 50 entries. Selecting one puts its body into textBoxMessageContent. Retrieved messages are incoming messages too, so they belong in that list, with the content box showing their details. That is the whole point of the change. The MessageBox goes away and retrieved messages take part in the same capped history.

I could turn each MessageTransferClass into a MessageIn, as ppConnector_OnMessageReceivedStatus does with new MessageIn(item.Body, item.VehicleCode). That would lose everything the retrieve dialog shows today: creation time, expiry, message code, status and transfer type. MessageIn is defined elsewhere and I do not want to widen it for a test window. So I add a small private class inside the form, RetrievedMessage. It holds the request id and the MessageTransferClass. It exposes Body, decoded as ASCII exactly as before. It exposes Details, a multi-line text with the body (when there is one), the request id and the six metadata fields using the same labels as today. Its ToString gives the list box a short line: "[Retrieved R1] " followed by the vehicle code, a colon and the body. That marks retrieved entries apart from polled ones in the shared list.

The null-body rule stays as it is. The old loop skipped the body of a message whose Body was null but still appended its metadata. In Details I append the body line only when message.Body is not null, and the metadata lines always follow. Body itself returns an empty string for a null body, so ToString never throws on such an entry. Line breaks use Environment.NewLine instead of "\n\r". The content box is probably multiline, since it already shows whole message bodies, and a multiline TextBox needs "\r\n" to break lines properly.

The new click handler makes one RetrievedMessage per item, adds it through limitedIncomingListbox.AddItem and appends its Details plus a blank line to a StringBuilder. It then sets textBoxMessageContent.Text to that text. It also sets toolStripStatusLabel1 to the count, "Message Retrieved for", the request id and the time, in the style of the received-status text. The null-result case does nothing, as before. A null item inside the array would throw, as it already does today when item.Body is read.

An empty array now clears the content box to an empty string and reports "0 Message Retrieved for ..." in the status strip. Before, it showed an empty MessageBox. That feels like the honest equivalent: nothing came back, and the window says so without a popup.

Retrieved entries share the 50-entry cap with polled ones. Retrieving a large batch can push older polled messages out of the list, oldest first, through the same RemoveAt(0) rule in LimitListBox. I accept that. A separate cap would mean a third list control, and the form has none to use. The content box still holds the whole batch right after the retrieve, even if some entries have already been pushed out of the list.

Selection has to understand the new entries. listBoxIncomingMessages_SelectedIndexChanged checks only for MessageIn today, so a selected RetrievedMessage would leave the content box unchanged. I add a branch that shows Details for a RetrievedMessage. A null selection or any other type is still ignored, and the MessageIn branch is untouched. The outgoing handler does not change.

The second gap is the request id combo box. ppConnector_OnMessageReceivedStatus calls comboBoxRequestId.Items.Add(requestId) on every event. Nothing ever removes an id, and a repeated id is added again. Suppose "R1" is reported twice: the combo now holds "R1", "R1". In a long session the list grows for as long as the connector keeps polling. Whether the connector repeats ids is probably rare, but the form should not rely on that.

I mirror LimitListBox with a LimitComboBox. It wraps the ComboBox and a limit. It skips an item that Items.Contains already reports, adds the rest, and removes index 0 when Count exceeds the limit. For string ids Contains compares by value, so "R1" twice leaves one entry. With a limit of 50, the 51st distinct id makes Count 51, which exceeds 50, so the oldest id goes and 50 remain. The field limitedRequestIds is built in the constructor next to the two list wrappers, with the same 50. The received-status handler calls limitedRequestIds.AddItem(requestId) instead of adding directly. I update its summary so it no longer claims every call adds the id. The existing comment in the retrieve handler, that ids only enter the list through ppConnector_OnMessageReceivedStatus, remains true.

One edge case: if the oldest id is the one selected and it is dropped, SelectedItem becomes null, and Retrieve does nothing until another id is picked. That matches the existing guard. A null requestId would throw, just as it does today in Items.Add. Contains on null throws first, so the behaviour does not change there.

The file header describes the form's behaviour, including "selecting an entry shows its body in the content box". That is no longer the whole story, so I rewrite it. It should mention the bounded, duplicate-free request id list, retrieved messages joining the incoming list, and details for retrieved entries. Names other code relies on stay as they are. FormMain keeps its public parameterless constructor, which is what Program.cs and the existing test use.

Take a retrieve for "R1" that returns two messages with bodies "hello" and null. The old code shows one MessageBox: "hello Creation Time: … VehicleCode: V7\n\r\n\r Creation Time: … VehicleCode: V8\n\r\n\r". The new code adds two incoming entries. The first reads "[Retrieved R1] V7: hello". The second reads "[Retrieved R1] V8: " because its body is null and becomes an empty string. The content box shows two blocks of labelled lines; the second block has no body line. The status strip reads "2 Message Retrieved for R1 at: …".

A test should check that duplicate ids collapse and that the 51st distinct id drops the first. It should also check that retrieved entries land in the incoming list and that selecting one fills the content box with Details, including the null-body case. Those checks can run on a constructed FormMain without showing it, as the existing test already constructs one.

@@ -3,8 +3,10 @@
  * PinpointWSConnector owned by the form, subscribes to its three events and wraps it in the
  * CentralData shared through Common.centralData. The Start and Stop buttons drive CentralData,
  * while Send and Retrieve call the connector directly. Event handlers push received and
- * transferred messages into two list boxes capped at 50 entries, and selecting an entry shows its
- * body in the content box.
+ * transferred messages into two list boxes capped at 50 entries, and reported request ids into the
+ * request id box, which keeps each id once and at most 50 of them. Retrieved messages join the
+ * incoming list and the details of the retrieved batch fill the content box. Selecting an entry
+ * shows its body, or for a retrieved message its full details, in the content box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,25 @@
         PinpointWSConnector ppConnector = null;
         LimitListBox limitedIncomingListbox = null;
         LimitListBox limitedOutgoingListbox = null;
+        LimitComboBox limitedRequestIds = null;
         public FormMain()
         {
             InitializeComponent();
             // Each list keeps at most 50 entries, and the oldest is dropped first.
             limitedIncomingListbox = new LimitListBox(listBoxIncomingMessages, 50);
             limitedOutgoingListbox = new LimitListBox(listBoxOutgoingMessage, 50);
-        }
-
-        /// <summary>
-        /// Each call adds the request id to the Retrieve combo box, even when messages is null. The
-        /// status text changes only for a non-null array, so an empty array shows "0 Message
-        /// Received".
+            // Request ids are kept once each, at most 50, and the oldest is dropped first.
+            limitedRequestIds = new LimitComboBox(comboBoxRequestId, 50);
+        }
+
+        /// <summary>
+        /// Each call offers the request id in the Retrieve combo box, even when messages is null,
+        /// unless the id is already listed. The status text changes only for a non-null array, so
+        /// an empty array shows "0 Message Received".
         /// </summary>
         void ppConnector_OnMessageReceivedStatus(string requestId, MessageTransferClass[] messages)
         {
-            comboBoxRequestId.Items.Add(requestId);
+            limitedRequestIds.AddItem(requestId);
 
             if (messages != null)
             {
@@ -103,25 +108,18 @@
                 MessageTransferClass[] msgTransferClass = ppConnector.RetrieveMessages(requestId);
                 if (msgTransferClass != null)
                 {
+                    // Each retrieved message joins the capped incoming list, where it can be
+                    // selected later, and the details of the whole batch fill the content box.
                     StringBuilder strBuilder = new StringBuilder();
                     foreach (MessageTransferClass item in msgTransferClass)
                     {
-                        if (item.Body != null)
-                        {
-                            // Bodies are bytes decoded as ASCII. A null body is skipped, but that
-                            // message's metadata is still appended.
-                            strBuilder.Append(Encoding.ASCII.GetString(item.Body));
-                        }
-                        strBuilder.Append(" Creation Time: " + item.CreationTime);
-                        strBuilder.Append(" Expires: " + item.Expires);
-                        strBuilder.Append(" MessageCode: " + item.MessageCode);
-                        strBuilder.Append(" Status: " + item.Status);
-                        strBuilder.Append(" TransferType: " + item.TransferType);
-                        strBuilder.Append(" VehicleCode: " + item.VehicleCode);
-                        strBuilder.Append("\n\r");
-                        strBuilder.Append("\n\r");
+                        RetrievedMessage retrieved = new RetrievedMessage(requestId, item);
+                        limitedIncomingListbox.AddItem(retrieved);
+                        strBuilder.Append(retrieved.Details);
+                        strBuilder.Append(Environment.NewLine);
                     }
-                    MessageBox.Show(strBuilder.ToString());
+                    textBoxMessageContent.Text = strBuilder.ToString();
+                    toolStripStatusLabel1.Text = msgTransferClass.Length + " Message Retrieved for " + requestId + " at: " + DateTime.Now;
                 }
             }
         }
@@ -211,6 +209,11 @@
             {
                 textBoxMessageContent.Text = ((MessageIn)selItem).Body;
             }
+            else if (selItem is RetrievedMessage)
+            {
+                // Retrieved messages carry their metadata, so show all of it.
+                textBoxMessageContent.Text = ((RetrievedMessage)selItem).Details;
+            }
         }
 
         /// <summary>
@@ -238,6 +241,90 @@
                     textBox.SelectionStart = 0;
                     textBox.SelectionLength = textBox.Text.IndexOf(newLine) + newLine.Length;
                     textBox.SelectedText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message fetched through Retrieve and kept in the incoming list. The body is decoded
+        /// as ASCII. A null body is left out of Details, but that message's metadata is still
+        /// listed.
+        /// </summary>
+        private class RetrievedMessage
+        {
+            private string requestId = null;
+            private MessageTransferClass message = null;
+
+            public RetrievedMessage(string requestId, MessageTransferClass message)
+            {
+                this.requestId = requestId;
+                this.message = message;
+            }
+
+            public string Body
+            {
+                get
+                {
+                    if (message.Body == null)
+                    {
+                        return "";
+                    }
+                    return Encoding.ASCII.GetString(message.Body);
+                }
+            }
+
+            public string Details
+            {
+                get
+                {
+                    StringBuilder strBuilder = new StringBuilder();
+                    if (message.Body != null)
+                    {
+                        strBuilder.Append(Body + Environment.NewLine);
+                    }
+                    strBuilder.Append("Request Id: " + requestId + Environment.NewLine);
+                    strBuilder.Append("Creation Time: " + message.CreationTime + Environment.NewLine);
+                    strBuilder.Append("Expires: " + message.Expires + Environment.NewLine);
+                    strBuilder.Append("MessageCode: " + message.MessageCode + Environment.NewLine);
+                    strBuilder.Append("Status: " + message.Status + Environment.NewLine);
+                    strBuilder.Append("TransferType: " + message.TransferType + Environment.NewLine);
+                    strBuilder.Append("VehicleCode: " + message.VehicleCode + Environment.NewLine);
+                    return strBuilder.ToString();
+                }
+            }
+
+            public override string ToString()
+            {
+                return "[Retrieved " + requestId + "] " + message.VehicleCode + ": " + Body;
+            }
+        }
+
+        private class LimitComboBox
+        {
+            private ComboBox comboBox = null;
+            private int limitItems = 20;
+
+            public LimitComboBox(ComboBox comboBox, int limitItems)
+            {
+                this.comboBox = comboBox;
+                this.limitItems = limitItems;
+            }
+
+            /// <summary>
+            /// An item already listed is not added again. With a limit of 50, adding the 51st
+            /// distinct item makes Count 51, so index 0 (the oldest) is removed and 50 remain.
+            /// </summary>
+            public void AddItem(object item)
+            {
+                if (comboBox.Items.Contains(item))
+                {
+                    return;
+                }
+
+                comboBox.Items.Add(item);
+                if (comboBox.Items.Count > limitItems)
+                {
+                    comboBox.Items.RemoveAt(0);
                 }
             }
         }
